When reading the table or view list from the connection throws, the metadata cache swallows the exception and hands back an empty array. Callers get exactly the same answer for a schema that has no tables and for one that could not be read, so a lost connection or a missing permission looks like an empty database.

Let callers find out, for a given catalog, schema and name, whether the latest attempt to read tables failed and with what exception, and the same separately for views. Lookups must keep returning an empty array on failure, and resetting the cache must forget recorded failures too.

Both list lookups wrap the call to the connection in a try block whose catch takes any exception and does nothing with it. The Japanese comment beside the fetch in the file sets the intent: an unexpected error must not stop the retrieval. That is a reasonable choice for something that fills a list of objects, but the exception is thrown away entirely, and the caller is left with an empty array that carries no explanation.

The need is to separate two situations that look alike today. Suppose a caller asks for the tables of catalog "Sales", schema "dbo", and GetTables throws an InvalidOperationException. The catch swallows it and the caller gets zero entries. If instead GetTables returns an empty array because the schema really has no tables, the caller gets zero entries as well. Nothing the caller can ask afterwards tells the two apart, so the honest message "could not read" can never be shown.

The most direct answer would be to let the exception through, but that breaks the stated intent and every caller that relies on getting an array back. So the lookups keep their results as they are, and the exception is remembered on the side. In the example, the lookup still gives zero entries, and GetTableError with the same three arguments then gives the InvalidOperationException. In the second case GetTableError gives null, which means no failure is known.

A single "last error" property would be smaller, but it is fragile here. A caller that reads several schemas in a row, or tables and then views, would have the first failure overwritten or cleared by the next call before looking at it. The cache already works per key through SchemaCache2.BuildKey, so keeping the exceptions under the same key fits, and a caller can run all its lookups first and ask about each one afterwards.

Tables and views share one tableCache, but I do not want them to share their failures. Reading views can fail while reading tables works, and with one shared map a successful table fetch would wipe out the view failure for the same key. Two maps, tableErrors and viewErrors, keep the two answers independent. I use Dictionary for them, because a recorded failure has to be removed for one key, and Dictionary offers Remove and TryGetValue, so the file needs System.Collections.Generic.

The moment of removal matters. A failure is dropped right after a fetch of the same kind completes, inside the try block and after both connection branches, so the provider path and the plain path are treated alike. An empty or null answer that arrives without an exception counts as a completed fetch and also drops the old failure. Since empty results are not cached, a retry after a failure really does go back to the connection, and the record then follows the outcome of that retry.

One corner deserves care because of the shared cache. If the table fetch fails for a key and the view fetch then succeeds with some entries, those entries sit in tableCache, and a later table lookup is answered from there without a fetch. GetTableError keeps reporting the table failure in that state. I think that is right: the tables were in fact never read, and hiding that would bring back the confusion this is meant to end. The doc comments therefore speak of the latest fetch and not the latest lookup.

ResetCache has to clear both failure maps along with the others, otherwise a caller that resets after reconnecting would still be told about an exception from the old state. After a reset both methods give null until the next fetch, which is the same answer as for a key nobody has asked about. The header comment lists what ResetCache empties, so it has to mention the kept exceptions. Holding exception objects costs a little memory, but there is at most one per key and kind.

The new methods live on the class only. I leave the IDataMetadata interface alone, since any other class implementing it would otherwise have to grow the same members. The consequence is that code holding only the interface has to go through the concrete type to ask; whether that is convenient for the existing callers still has to be checked.

A test should use a fake connection whose GetTables throws once and then returns one table. The first lookup gives an empty array and GetTableError returns that very exception instance, while GetViewError for the key stays null. The second lookup gives one entry and GetTableError turns null. The mirror case for views, a fetch that returns an empty array after a failure, and a ResetCache straight after a failure each deserve their own check.

@@ -3,11 +3,14 @@
  * kept per key that SchemaCache2.BuildKey builds from catalog, schema and name, and the default
  * catalog and schema are fetched once and remembered. GetTableMetadata and GetViewMetadata read
  * and fill the same tableCache under the same key scheme, so a non-empty result cached by either
- * one is what both return for that key afterwards. Nothing expires by itself; ResetCache empties
- * both maps and the defaults, so the next calls go back to the connection.
+ * one is what both return for that key afterwards. A table or view fetch that throws still gives
+ * an empty result, but its exception is kept per key and can be read with GetTableError and
+ * GetViewError. Nothing expires by itself; ResetCache empties both maps, the kept exceptions and
+ * the defaults, so the next calls go back to the connection.
  */
 using EvdeFen.Sql;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataAccess
@@ -33,6 +36,15 @@
         /// Shared by table and view lookups; only non-empty results are put here.
         /// </summary>
         private KeyValueMap<string, TableInfoCollection> tableCache = new KeyValueMap<string, TableInfoCollection>();
+        /// <summary>
+        /// Exception of the latest table fetch per key; a key is present only if that fetch failed.
+        /// </summary>
+        private readonly Dictionary<string, Exception> tableErrors = new Dictionary<string, Exception>();
+        /// <summary>
+        /// Same as tableErrors for view fetches. Kept apart, because one kind can fail while the
+        /// other succeeds under the same key.
+        /// </summary>
+        private readonly Dictionary<string, Exception> viewErrors = new Dictionary<string, Exception>();
 
         public CachedMetadata(IDataConnection conn)
         {
@@ -76,10 +88,13 @@
                     {
                         list = connection.GetTables(catalog, schema, table);
                     }
-                }
-                catch (Exception)
-                {
-                    // do nothing
+                    // The fetch completed, so a failure kept from an earlier one no longer applies.
+                    tableErrors.Remove(key);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets an empty result; GetTableError tells why.
+                    tableErrors[key] = ex;
                 }
 
                 // A null or empty result is returned without caching, so the next call for the
@@ -124,10 +139,13 @@
                     {
                         list = connection.GetViews(catalog, schema, table);
                     }
-                }
-                catch (Exception)
-                {
-                    // do nothing
+                    // The fetch completed, so a failure kept from an earlier one no longer applies.
+                    viewErrors.Remove(key);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets an empty result; GetViewError tells why.
+                    viewErrors[key] = ex;
                 }
 
                 if (list == null)
@@ -171,6 +189,29 @@
                 defaultSchema = connection.GetSchemaName();
             }
             return defaultSchema;
+        }
+
+        /// <summary>
+        /// Returns the exception of the latest table fetch for these arguments, or null if that
+        /// fetch completed or none has been made since the last ResetCache. Never queries the
+        /// connection.
+        /// </summary>
+        public Exception GetTableError(string catalog, string schema, string table)
+        {
+            Exception error;
+            tableErrors.TryGetValue(SchemaCache2.BuildKey(catalog, schema, table), out error);
+            return error;
+        }
+
+        /// <summary>
+        /// Returns the exception of the latest view fetch for these arguments, under the same
+        /// rules as GetTableError.
+        /// </summary>
+        public Exception GetViewError(string catalog, string schema, string table)
+        {
+            Exception error;
+            viewErrors.TryGetValue(SchemaCache2.BuildKey(catalog, schema, table), out error);
+            return error;
         }
 
         public void ResetCache()
@@ -179,6 +220,8 @@
             // again.
             tableCache.Clear();
             columnCache.Clear();
+            tableErrors.Clear();
+            viewErrors.Clear();
             defaultCatalog = null;
             defaultSchema = null;
         }
